Every nested designer theme paints its editor from the same fixed set of colours. Those colours are private to the base theme, so code that creates a root, branch or leaf theme cannot make one kind of designer look different from another without overriding the whole colouring method. Let whoever creates a theme choose its colours for the valid, selected, invalid and invalid-selected states. It should also be possible to change only the valid colours and keep the existing error colours. Themes created as they are today must look exactly as they do now, and a missing colour set should be rejected on creation.

The colouring lives in ApplyStateSpecificTheme on NestedDesignerTheme<N>. It reads target.isValid and target.isSelected, then assigns two colours: one to targetEditor.BackColor and one to target.BackColor. Both come from eight private static fields, four for the fill and four with the _Border suffix. None of the constructors accepts a colour, so the creator of a theme has no say in the result.

The cause is therefore where the colours are kept, and not how they are chosen. The choice itself is sound: validity picks the colour family and selection picks the shade. Because the fields are private, a subclass cannot read them, let alone replace them. The only opening is that the method is virtual, and overriding it to change a single pair means either writing all four state combinations again or calling the base method and then testing the state a second time to paint over its result.

This matters because definitions already choose a theme per kind of designer. For example, one definition creates an NDTBranchTheme for groupings and an NDTLeafTheme for objects. That is the natural moment to give a grouping a different look from an object, but today both go through the same base fields.

The simplest idea is to make the fields protected or settable. I reject it because they are static. A static field in a generic class exists once per closed type, and the root, branch and leaf themes all derive from NestedDesignerTheme<NestedDesigner>. Setting a colour for one branch theme would therefore recolour every root and leaf theme as well, which is the opposite of what is wanted.

Passing eight Color arguments to each constructor would keep the values per instance, but such a call is hard to read and easy to get wrong. The existing names show that a fill and its border always belong together. I therefore pair them in a small struct, NDTStateColors, and let a class called NDTPalette hold four of those pairs. A theme then receives one palette object.

The palette is immutable. Its fields are readonly and it offers no setters, so one instance can safely serve several themes. This matters most for NDTPalette.Default, which every theme created without a palette shares. If it could be modified, a change meant for one theme would leak into all the others, and I would be back to the static field problem. Fixing the palette at construction also avoids the question of when already coloured designers should be repainted.

I expect the common wish to be a different normal look with errors still recognisable as errors. WithValidColors covers it: it takes the unselected and selected valid pairs and returns a new palette that keeps the invalid pairs of the one it is called on. A caller who wants to change everything uses the constructor with all four pairs. I see no need for a matching method for the invalid colours until someone has a use for it.

The state decision moves to GetStateColors on the palette, because that is where the four pairs are. ApplyStateSpecificTheme then asks for one pair and makes two assignments, in the same order as now: the panel first, the designer second. The method stays virtual with the same signature, so any override elsewhere still fits. The palette is exposed to subclasses through a protected property, so such an override can also use the chosen colours without copying them.

For an unchanged caller, take a designer that is valid and selected. The present code gives the panel CornflowerBlue and the designer DarkBlue. With NDTPalette.Default, GetStateColors(true, true) returns the pair of CornflowerBlue and DarkBlue, so the outcome is identical. For an invalid, unselected designer both versions give LightSalmon on the panel and Red on the designer.

Now take a branch theme whose palette is NDTPalette.Default.WithValidColors, called with the pair Honeydew and SeaGreen for unselected and the pair MediumSeaGreen and DarkGreen for selected. A valid, unselected designer now gets a Honeydew panel and a SeaGreen background, where the fixed fields can only produce PowderBlue and CornflowerBlue. If the same designer becomes invalid, it turns LightSalmon and Red as before, because those pairs were carried over.

Existing constructor calls must keep compiling, including new NDTRootTheme() and new NDTBranchTheme(Designer => Designer.PreferredSize.Width). I keep each present constructor signature and put a second one beside it that takes the palette. I prefer this to an optional parameter because a constructor whose only parameter is optional does not satisfy a new() constraint, and the parameterless form should remain a true parameterless constructor. The branch and leaf themes forward their delegate together with the default palette, so the delegate is still assigned in a single place.

A null palette would otherwise show up only when a designer is first coloured, far from the mistake. The base constructor therefore throws ArgumentNullException for it, and all three subclasses inherit that behaviour because their new constructors call the base one. The pairs themselves cannot be null, since NDTStateColors is a struct. A pair left at its default value holds Color.Empty, which Windows Forms treats as a request to use the inherited or default background, and I leave that meaning alone.

The comment that explains the fill and _Border fields has to move along with the colours, because those names disappear. Its content still holds, so it becomes the summary of NDTStateColors. Nothing outside the class can refer to the old fields, since they are private. Sizing and the placement of children are not affected, because the change only replaces the source of the two BackColor values.

A test should first pin the default colours: all four combinations of validity and selection on NDTPalette.Default, checking both fill and border. A second test should check that WithValidColors changes the two valid pairs, keeps the two invalid ones, and leaves the palette it was called on untouched. A third should create two themes with different palettes and confirm that colouring through one does not influence the other. Finally, each of the three new subclass constructors should throw ArgumentNullException when given a null palette.

@@ -17,6 +17,65 @@
 
 namespace YourSiteExplorer.NestedDesignerHost
 {
+    /// <summary>
+    /// The two colours that mark one designer state. Fill goes on the editor panel; Border goes on
+    /// the designer itself, whose background shows around the editor.
+    /// </summary>
+    public struct NDTStateColors
+    {
+        public readonly Color Fill;
+        public readonly Color Border;
+
+        public NDTStateColors(Color fill, Color border)
+        {
+            Fill = fill;
+            Border = border;
+        }
+    }
+
+    /// <summary>
+    /// The colours a theme uses for each combination of validity and selection. A palette never
+    /// changes after construction, so several themes can share one.
+    /// </summary>
+    public class NDTPalette
+    {
+        public static readonly NDTPalette Default = new NDTPalette(
+            new NDTStateColors(Color.PowderBlue, Color.CornflowerBlue),
+            new NDTStateColors(Color.CornflowerBlue, Color.DarkBlue),
+            new NDTStateColors(Color.LightSalmon, Color.Red),
+            new NDTStateColors(Color.Red, Color.DarkRed));
+
+        private readonly NDTStateColors m_Valid;
+        private readonly NDTStateColors m_ValidSelected;
+        private readonly NDTStateColors m_Invalid;
+        private readonly NDTStateColors m_InvalidSelected;
+
+        public NDTPalette(NDTStateColors valid, NDTStateColors validSelected, NDTStateColors invalid, NDTStateColors invalidSelected)
+        {
+            m_Valid = valid;
+            m_ValidSelected = validSelected;
+            m_Invalid = invalid;
+            m_InvalidSelected = invalidSelected;
+        }
+
+        /// <summary>
+        /// Returns a new palette with other colours for valid designers and the same invalid ones.
+        /// </summary>
+        public NDTPalette WithValidColors(NDTStateColors valid, NDTStateColors validSelected)
+        {
+            return new NDTPalette(valid, validSelected, m_Invalid, m_InvalidSelected);
+        }
+
+        public NDTStateColors GetStateColors(bool isValid, bool isSelected)
+        {
+            if (isValid)
+            {
+                return isSelected ? m_ValidSelected : m_Valid;
+            }
+            return isSelected ? m_InvalidSelected : m_Invalid;
+        }
+    }
+
     // NestedDesigner -> Nested Designer Hosting Panel 
     // Nested Designer Theme
     public class NestedDesignerTheme<N> where N : NestedDesigner
@@ -31,25 +90,25 @@
             GBL.EndInit();
         };
 
-        public NestedDesignerTheme()
+        public NestedDesignerTheme() : this(NDTPalette.Default)
         {
 
         }
         
 
-        // These are the BG colors used for the control states
-        private static Color m_EditorDefaultStyle = Color.PowderBlue;
-        /// <summary>
-        /// Fill colours go on the editor panel; the matching _Border colours below go on the
-        /// designer itself, whose background shows around the editor.
-        /// </summary>
-        private static Color m_EditorSelectedStyle = Color.CornflowerBlue;
-        private static Color m_EditorInvalidStyle = Color.LightSalmon;
-        private static Color m_EditorInvalidSelectedStyle = Color.Red;
-        private static Color m_EditorDefaultStyle_Border = Color.CornflowerBlue;
-        private static Color m_EditorSelectedStyle_Border = Color.DarkBlue;
-        private static Color m_EditorInvalidStyle_Border = Color.Red;
-        private static Color m_EditorInvalidSelectedStyle_Border = Color.DarkRed;
+        public NestedDesignerTheme(NDTPalette palette)
+        {
+            if (palette == null)
+            {
+                throw new ArgumentNullException("palette");
+            }
+            Palette = palette;
+        }
+
+        /// <summary>
+        /// The BG colors used for the control states, fixed when the theme is created.
+        /// </summary>
+        protected NDTPalette Palette { get; private set; }
 
         ///<summary>
         /// Returns the sum of editorLayouts and childDesignerHost layouts, 
@@ -89,33 +148,10 @@
         public virtual void ApplyStateSpecificTheme(N target, GradientPanel targetEditor)
         {
             // Validity picks the colour family and selection picks the shade, e.g. invalid and
-            // selected gives a Red panel on a DarkRed border.
-            if (target.isValid)
-            {
-                if(target.isSelected)
-                {
-                    targetEditor.BackColor = m_EditorSelectedStyle;
-                    target.BackColor = m_EditorSelectedStyle_Border;
-                }
-                else
-                {
-                    targetEditor.BackColor = m_EditorDefaultStyle;
-                    target.BackColor = m_EditorDefaultStyle_Border;
-                }
-            }
-            else // !target.isValid
-            {
-                if (target.isSelected)
-                {
-                    targetEditor.BackColor = m_EditorInvalidSelectedStyle;
-                    target.BackColor = m_EditorInvalidSelectedStyle_Border;
-                }
-                else
-                {
-                    targetEditor.BackColor = m_EditorInvalidStyle;
-                    target.BackColor = m_EditorInvalidStyle_Border;
-                }
-            }
+            // selected gives a Red panel on a DarkRed border in the default palette.
+            NDTStateColors colors = Palette.GetStateColors(target.isValid, target.isSelected);
+            targetEditor.BackColor = colors.Fill;
+            target.BackColor = colors.Border;
         }
         ///<summary>
         /// Generic method, returns the preferred layout size
@@ -137,6 +173,10 @@
         /// </summary>
         private static Func<NestedDesigner, NestedDesigner, GridBagConstraints> f_childLayoutStyle = (NestedDesigner child, NestedDesigner parent)
         => new GridBagConstraints(0, parent.ChildDesigners.IndexOf(child) + 1, 1, 1, 1, 0, AnchorTypes.Center, FillType.Horizontal);
+
+        public NDTRootTheme(NDTPalette palette) : base(palette)
+        {
+        }
 
         public NDTRootTheme()
         {
@@ -208,7 +248,11 @@
         private static Func<NestedDesigner, NestedDesigner, GridBagConstraints> f_childLayoutStyle =
             (NestedDesigner child, NestedDesigner parent) => new GridBagConstraints(1, parent.ChildDesigners.IndexOf(child), 1, 1, 1, 0, AnchorTypes.Center, FillType.Horizontal);
 
-        public NDTBranchTheme(Func<NestedDesigner, int> columnWidth)
+        public NDTBranchTheme(Func<NestedDesigner, int> columnWidth) : this(columnWidth, NDTPalette.Default)
+        {
+        }
+
+        public NDTBranchTheme(Func<NestedDesigner, int> columnWidth, NDTPalette palette) : base(palette)
         {
             f_colWidth = columnWidth;
         }
@@ -275,7 +319,11 @@
 
         private Func<NestedDesigner, GridBagLayout, Size> f_GetSize;
 
-        public NDTLeafTheme(Func<NestedDesigner, GridBagLayout, Size> getSizeFunction)
+        public NDTLeafTheme(Func<NestedDesigner, GridBagLayout, Size> getSizeFunction) : this(getSizeFunction, NDTPalette.Default)
+        {
+        }
+
+        public NDTLeafTheme(Func<NestedDesigner, GridBagLayout, Size> getSizeFunction, NDTPalette palette) : base(palette)
         {
             f_GetSize = getSizeFunction;
         }
